When every chosen sort rule ties, for example two cards of equal power sorted by power, the card order is left undefined, so tied cards can trade places between sorts and move across the pages of a container. Tied cards should always fall in the same order: attack before defense, then lower card id, then deck before inventory. Orders the rules already decide must not change.

Compare returns the first nonzero rule result, negated when the rule is descending. When no rule separates the two cards it reaches a branch marked as undefined and returns 0, and its summary says the sort algorithm decides. That is the weakness: List.Sort in .NET is not stable, so a 0 does not mean "keep these as they were". Sorting the same cards from a different starting order, or even sorting an already sorted list again, can put tied cards in different positions. The feeding view sorts by descending power and the management view uses power followed by rarity, and ties under rules like those are surely common. In a paged view a swap can carry a card onto another page.

The cure belongs in the comparer. I could have each container append a card id rule to its list, but every present and future rule list would have to remember it, and the list is also what defines the sort someone asked for. Replacing List.Sort with a stable sort such as LINQ's OrderBy would only preserve the incoming order, so the result would still depend on how the list was filled. A fixed fallback after the rules makes the result depend on the cards themselves.

For the fallback I reuse CompareCardsByOrder with the CardId and Deck parameters, in that sequence, so ties follow the same meaning those parameters have as ordinary rules: attack cards first, then the lower id, then deck before inventory. Take one rule, Power descending, and two attack cards of power 8 with ids 12 and 7. Today the rule gives 0 and Compare returns 0. With the fallback it returns 12 - 7 = 5, so card 12 always sorts after card 7. If both are id 7, the first in the deck and the second in the inventory, today's 0 becomes -1 and the deck copy comes first.

The fallback is always ascending, even when the last rule was descending. Inheriting a direction would make the order of ties depend on which rule happened to come last, which is harder to predict. Pairs that any rule separates still return from the loop before the fallback is reached, so their order is untouched. If a list already contains a card id rule, repeating that comparison costs one more call and gives 0 again. Two copies with the same side, id and place still compare as 0, which is right for a comparer, since nothing it looks at tells them apart.

The summary sentence about the sort algorithm deciding becomes false and has to be rewritten. A test should sort several shuffled versions of one tied set and expect the same sequence each time, check that Compare(a, b) and Compare(b, a) have opposite signs for tied cards, and confirm that a pair differing in power still follows the power rule when its ids point the other way.

@@ -355,7 +355,8 @@
         /// Looks up each card's data in the attack or defense table by its side, then returns the
         /// first nonzero rule result. For example, with rules [Rarity ascending, Power descending],
         /// equal rarity and damages 5 and 8, Power gives -3, which is negated to 3, so a sorts
-        /// after b. If every rule ties, the result is 0 and the sort algorithm decides.
+        /// after b. If every rule ties, CompareTiedCards decides, so the order does not depend on
+        /// how the list was arranged before sorting.
         /// </summary>
         public int Compare(CardInfo a, CardInfo b)
         {
@@ -385,7 +386,30 @@
                     return cardSort.ascending ? continueSort : -continueSort;
             }
 
-            // Undefined 
+            // List.Sort is not stable, so a tie must not be left for it to settle
+            return CompareTiedCards(a, b, aCardData, bCardData);
+        }
+
+        // Applied in this order, always ascending, once every sort rule has tied
+        private static readonly SortingParameter[] TieBreakOrder =
+        {
+            SortingParameter.CardId,
+            SortingParameter.Deck
+        };
+
+        /// <summary>
+        /// Gives cards that tie on every sort rule a fixed order: attack before defense, then lower
+        /// id, then deck before inventory. Only copies of one card in the same place return 0.
+        /// </summary>
+        int CompareTiedCards(CardInfo a, CardInfo b, Data.Card dataA, Data.Card dataB)
+        {
+            foreach (var parameter in TieBreakOrder)
+            {
+                var result = CompareCardsByOrder(a, b, dataA, dataB, parameter);
+                if (result != 0)
+                    return result;
+            }
+
             return 0;
         }
 
